MyGamesAPICall and MyGamesAPICallOld each hold their own full copy of the work that follows the game-list reply. That work sets the server time and account id, orders ended and running games, collects friendly games, merges into allgames and filters this game's invites. Both methods also build the same cancellable loading block. Any fix to the ordering or the invite filter has to be made twice, and the copies already differ in layout. Both request paths should run one shared version of that handling, with the same order, lists and Fill arguments they produce today.

Both public loaders run the same chain. They log in through RegisterOrLogin, show a loading block whose Cancel button calls RestartApp, fetch the game list, and inside that Done fetch the notification thread through RequestNotificationsThreadForUser. The newer method asks for the list with MyGamesStreamingWithoutSerialization and the SRManager session id. The older one asks through MyGames with an EmptySignal. The only real difference is which hub call runs and what its reply variable is called: games in one and mygamessignal in the other. After the second reply arrives, both methods run about fifty identical lines, and those lines decide what the player sees in the game list.

Because those lines are copied, the two paths can drift apart without anyone noticing. Only the newer copy explains its ordering, the null fallback for UnarchivedEndedGames, and why friendly games are read before the merge. The older copy has none of that, and its layout is different. If someone later changes the invite filter or the sort in one place, the other request path keeps the old behaviour. The loading block call, with its localized terms, the 7f timeout argument and the restart delegate, is duplicated the same way.

I will keep the structure of the chain. Each request call stays in its own method, with its own Done and its own Always that hides the block. Only the work before and after the request moves into shared private methods. One method shows the block. One method applies a finished pair of replies. That method uses small pieces that build the ordered server list, collect the friendly games, merge into allgames and filter the invites. Both loaders then reduce to login, block, request, notification thread and one call that applies the replies.

The code suggests another option: pass the hub request itself into a single loader, so the chain exists only once. That would mean naming the promise type the hub calls return. This file never writes that type out; it only calls Done and Always on it. I would rather not depend on a type name I would have to guess. Deleting MyGamesAPICallOld is not an option either. It is public, and other code probably still calls it. Sharing the parts before and after the request removes almost all of the duplication without touching either request.

Order matters inside the shared method, and I will keep it as it is now. The server time is set first, converted with ToUniversalTime, and then AccountInformationHolder.Instance.Id is set. The ordered list is built after that, and it reads ddNetId from ddNetIdentityManager, so that read still happens after the account id is set, as before. Friendly games are collected from allgames before the reply is merged in, because the friendly list is meant to show what was already stored and not this reply. So the shared method calls the friendly collection before the merge, even though building the server list comes first. Building the server list does not touch allgames, so its position does not matter.

The ordered list keeps the existing rules. Running games are those where MetaGameInfos.GameEnded is false. They are sorted with OrderByDescending on whether CurrentPlayer equals the local ddNetId, and LINQ keeps server order within each group. A null UnarchivedEndedGames becomes an empty list, and the ended games are concatenated in front. Take a reply with ended games E1 and E2 and running games R1, R2 and R3, where only R2 has the local player as CurrentPlayer. Both loaders pass Fill the list E1, E2, R2, R1, R3 today, and both still do. If UnarchivedEndedGames is null, the result today is R2, R1, R3. The shared builder gives the same, because the null check still comes before the Concat.

The merge still calls RefitGame on each game before it stores the game by id in allgames. RefitGame is empty in this class, so nothing changes, but subclasses of the hook keep working in the same order. Storing by id still overwrites older copies, so loading twice does not create duplicates.

The invite filter stays as strict as it is now. A message counts only if its Notification is not null, its MessageType equals the full type name of NotifyCustomTwoPlayerGameCreated, and after the as cast its GamePrefix equals the ParameterHolder prefix. If the MessageType matches but the cast fails, the code throws today when it reads GamePrefix, and I will leave that alone. Adding a guard is a separate decision and does not belong in a change that only consolidates the two paths. Messages from other games are still skipped.

Fill is still started with StartCoroutine and gets the same five arguments: the server games, the friendly games, a new empty list, the invites and focusid unchanged. The Always handlers that call HideBlock stay attached to the game-list request in each loader, so the block is hidden at the same point as before. If the notification thread request never completes, Fill is still never called. That is true of both loaders today and stays true.

The comments in the newer method explain the ordering, the fallback and the filter. They move with the code into the shared methods, so the explanation now covers both paths. The summary of MyGamesAPICallOld says the steps after the reply are the same. I will reword it to say that both replies go through the shared method. The file header says the old method runs the same chain, which is still true. I will add that the two paths now share the block and the reply handling. The newer method has a comment about the session id and Always. It stays where it is and is still accurate.

No public signature changes. MyGamesAPICall keeps its override signature, MyGamesAPICallOld stays public with the same parameter, and UpdateGame and RefitGame are not touched. The scene that creates the manager with AddComponent<ABVOnlinePlayManager> gets the same component as before. All the new methods are private, so nothing outside the class can depend on them.

All the types the shared methods need are already in use in this file. These include MyGamesReplySignal of Game, the fully qualified ChatThreadSignal, ChatThreadMessage, NotifyCustomTwoPlayerGameCreated, the Where and OrderByDescending calls from System.Linq, and the allgames dictionary from the base class. No new import is needed. I will write the chat signal type with the same full namespace the lambdas use now, so no using directive changes.

A test should give both loaders the same reply data and check that Fill gets the same arguments from each. Useful cases are a reply with ended and running games where only some turns belong to the local player, a reply with a null ended-games list, and an allgames that already holds a Friendly game and a non-friendly game with the same id as one in the reply. The friendly list should contain the stored Friendly game and nothing that came only from the reply. The invite list should keep a NotifyCustomTwoPlayerGameCreated with the matching prefix and drop one with another prefix. The server time and account id should be set before Fill starts.

Finally, I need to check that each loader still nests its steps the same way: the block is shown inside the login Done, the notification request runs inside the list Done, and the shared method runs inside the notification Done. Only the bodies of those callbacks get shorter. Callbacks still run in the same order, the same state is written, and both request paths now go through one copy of the rules.

@@ -5,7 +5,8 @@
  * register, show a cancellable loading block, fetch the user's games, then fetch the notification
  * thread. From the two replies it sets the server time and account id, merges the server games
  * into allgames, collects friendly games and this game's two-player invites, and hands all of it
- * to the Fill coroutine. MyGamesAPICallOld runs the same chain through the plain MyGames request.
+ * to the Fill coroutine. MyGamesAPICallOld runs the same chain through the plain MyGames request;
+ * both paths share the loading block and the reply handling, so they build the same lists.
  */
 using Assets.Scripts.ABVHubs;
 using ddNet.BaseLogic.BaseModel;
@@ -69,6 +70,18 @@
     }
 
     /// <summary>
+    /// Shows the "Loading running games" block used by both game-list calls. Cancelling it restarts
+    /// the whole app rather than just the request; the callers hide it again in Always.
+    /// </summary>
+    private void ShowRunningGamesBlock()
+    {
+        zfMonoBehaviourSingleton<LoadingBlockerManager>.Instance.ShowBlock(I2.Loc.LocalizationManager.GetTermTranslation("Loading running games"), I2.Loc.LocalizationManager.GetTermTranslation("Cancel"), delegate
+        {
+            zfMonoBehaviourSingleton<MessageManager>._.RestartApp();
+        }, 7f, false);
+    }
+
+    /// <summary>
     /// Each step runs inside the previous step's Done callback: login, then the game list, then the
     /// notification thread, and only then Fill.
     /// </summary>
@@ -76,12 +89,7 @@
     {
                     zfMonoBehaviourSingleton<ddNetIdentityManager>.Instance.RegisterOrLogin().Done(delegate (string token)
                     {
-                        // Cancelling the loading block restarts the whole app rather than just
-                        // this request.
-                        zfMonoBehaviourSingleton<LoadingBlockerManager>.Instance.ShowBlock(I2.Loc.LocalizationManager.GetTermTranslation("Loading running games"), I2.Loc.LocalizationManager.GetTermTranslation("Cancel"), delegate
-                        {
-                            zfMonoBehaviourSingleton<MessageManager>._.RestartApp();
-                        }, 7f, false);
+                        ShowRunningGamesBlock();
                         // Unlike MyGamesAPICallOld, this request carries the SRManager session id;
                         // Always hides the loading block once this game-list request settles.
                         MessageManager.GameHub.MyGamesStreamingWithoutSerialization(new ddNet.BaseLogic.ddNetMessaging.Signals.GuidSignal(zfMonoBehaviourSingleton<SRManager>._.SessionID))
@@ -89,150 +97,51 @@
                     {
                         Assets._GarvoVoLibs.Net.Net.Social.RequestNotificationsThreadForUser(new ddNet.BaseLogic.ddNetMessaging.Signals.StringSignal(zfMonoBehaviourSingleton<ddNetIdentityManager>._.GamePrefix)).Done(delegate (ddNet.BaseLogic.ddNetMessaging.Signals.Chat.ChatThreadSignal chatThreadSignal)
                         {
-                            // Shared state is set before the lists are built: the server clock in
-                            // UTC and the account id, which ABVRunningGame.Init uses to tell the
-                            // opponent from the local player.
-                            zfMonoBehaviourSingleton<ServerTimeHolder>.Instance.Time = games.ServerTime.ToUniversalTime();
-                            zfMonoBehaviourSingleton<AccountInformationHolder>.Instance.Id = games.UserId;
-                            Guid myDDNetID = zfMonoBehaviourSingleton<ddNetIdentityManager>._.ddNetId;
-
-                            List<Game> endedGames = games.UnarchivedEndedGames;
-                            // Only running games are kept, and games where it is the local
-                            // player's turn come first: OrderByDescending on a bool puts true
-                            // before false, and LINQ keeps the server order within each group.
-                            List<Game> gamesWithoutCurrent = games.Games.Where(game => !game.MetaGameInfos.GameEnded).OrderByDescending(game => game.CurrentPlayer == myDDNetID).ToList();
-                            // A missing ended-games list is treated as empty so the Concat below
-                            // never receives null.
-                            if (endedGames == null)
-                            {
-                                endedGames = new List<Game>();
-
-                            }
-                            // Friendly games are read from allgames before this reply is merged
-                            // in, so they reflect what was already stored.
-                            var friendlys = new List<Game>();
-                            foreach (Game g in allgames.Values)
-                            {
-                                if (g.MetaGameInfos.GameType == GameType.Friendly)
-                                {
-                                    friendlys.Add(g);
-                                }
-
-                            }
-                            List<Game> serverGames = new List<Game>();
-
-                            // Ended games come first in serverGames; e.g. 2 ended and 3 running
-                            // games give 5 entries with the ended two at the front.
-                            serverGames.AddRange(endedGames.Concat(gamesWithoutCurrent));
-
-                            foreach (Game game in serverGames)
-                            {
-                                this.RefitGame(game);
-                                // Storing by id overwrites any earlier copy of the same game, so
-                                // repeated loads do not add duplicates.
-                                this.allgames[game.Id] = game;
-                            }
-                            // A notification counts as an invite only if its type string equals
-                            // the full type name of NotifyCustomTwoPlayerGameCreated and its
-                            // prefix matches the ParameterHolder prefix; invites for other games
-                            // are skipped.
-                            var invitesForMe = new List<NotifyCustomTwoPlayerGameCreated>();
-                            foreach (ChatThreadMessage m in chatThreadSignal.ChatThread.ChatMessages)
-                            {
-                                if (m.Notification != null)
-                                {
-                                    if (m.Notification.MessageType == typeof(NotifyCustomTwoPlayerGameCreated).ToString())
-                                    {
-                                        NotifyCustomTwoPlayerGameCreated notificationMessage = m.Notification as NotifyCustomTwoPlayerGameCreated;
-                                        if (notificationMessage.GamePrefix != zfMonoBehaviourSingleton<ParameterHolder>._.Prefix)
-                                        {
-                                            continue;
-                                        }
-
-                                        invitesForMe.Add(notificationMessage);
-
-                                    }
-
-                                }
-
-                            }
-
-                            // Fill receives the server games, the friendly games, an empty third
-                            // list and the invites, with focusid passed on unchanged.
-                            StartCoroutine(Fill(serverGames, friendlys, new List<Game>(), invitesForMe, focusid));
+                            ApplyMyGamesReply(games, chatThreadSignal, focusid);
                         });
                     }).Always(delegate { zfMonoBehaviourSingleton<LoadingBlockerManager>.Instance.HideBlock(); });
                     });
     }
 
     /// <summary>
+    /// Shared tail of MyGamesAPICall and MyGamesAPICallOld, run once both the game list and the
+    /// notification thread have arrived, so the two request paths build identical lists for Fill.
+    /// </summary>
+    private void ApplyMyGamesReply(MyGamesReplySignal<Game> games, ddNet.BaseLogic.ddNetMessaging.Signals.Chat.ChatThreadSignal chatThreadSignal, Guid focusid)
+    {
+        // Shared state is set before the lists are built: the server clock in UTC and the account
+        // id, which ABVRunningGame.Init uses to tell the opponent from the local player.
+        zfMonoBehaviourSingleton<ServerTimeHolder>.Instance.Time = games.ServerTime.ToUniversalTime();
+        zfMonoBehaviourSingleton<AccountInformationHolder>.Instance.Id = games.UserId;
+
+        List<Game> serverGames = BuildServerGames(games);
+        // Friendly games are read from allgames before this reply is merged in, so they reflect
+        // what was already stored.
+        List<Game> friendlys = CollectFriendlyGames();
+        MergeServerGames(serverGames);
+        List<NotifyCustomTwoPlayerGameCreated> invitesForMe = CollectInvitesForMe(chatThreadSignal);
+
+        // Fill receives the server games, the friendly games, an empty third list and the invites,
+        // with focusid passed on unchanged.
+        StartCoroutine(Fill(serverGames, friendlys, new List<Game>(), invitesForMe, focusid));
+    }
+
+    /// <summary>
     /// Same chain as MyGamesAPICall, but it requests the list through MyGames with an empty signal
-    /// instead of the session-id call; the steps after the reply are the same.
+    /// instead of the session-id call; both replies then go through ApplyMyGamesReply.
     /// </summary>
     public void MyGamesAPICallOld(Guid focusid)
     {
         zfMonoBehaviourSingleton<ddNetIdentityManager>.Instance.RegisterOrLogin().Done(delegate (string token)
         {
-            zfMonoBehaviourSingleton<LoadingBlockerManager>.Instance.ShowBlock(I2.Loc.LocalizationManager.GetTermTranslation("Loading running games"), I2.Loc.LocalizationManager.GetTermTranslation("Cancel"), delegate
-            {
-                zfMonoBehaviourSingleton<MessageManager>._.RestartApp();
-            }, 7f, false);
+            ShowRunningGamesBlock();
             MessageManager.GameHub.MyGames(new ddNet.BaseLogic.ddNetMessaging.Signals.EmptySignal())
             .Done(delegate (MyGamesReplySignal<Game> mygamessignal)
             {
                 Assets._GarvoVoLibs.Net.Net.Social.RequestNotificationsThreadForUser(new ddNet.BaseLogic.ddNetMessaging.Signals.StringSignal(zfMonoBehaviourSingleton<ddNetIdentityManager>._.GamePrefix))
                                                         .Done(delegate (ddNet.BaseLogic.ddNetMessaging.Signals.Chat.ChatThreadSignal chatThreadSignal)
                                                         {
-                                                            zfMonoBehaviourSingleton<ServerTimeHolder>.Instance.Time = mygamessignal.ServerTime.ToUniversalTime();
-                                                            zfMonoBehaviourSingleton<AccountInformationHolder>.Instance.Id = mygamessignal.UserId;
-                                                            Guid myDDNetID = zfMonoBehaviourSingleton<ddNetIdentityManager>._.ddNetId;
-                                                            List<Game> endedGames = mygamessignal.UnarchivedEndedGames;
-                                                            List<Game> gamesWithoutCurrent = mygamessignal.Games.Where(game => !game.MetaGameInfos.GameEnded).OrderByDescending(game => game.CurrentPlayer == myDDNetID).ToList();
-                                                            if (endedGames == null)
-                                                            {
-                                                                endedGames = new List<Game>();
-
-                                                            }
-                                                            var friendlys = new List<Game>();
-                                                            foreach (Game g in allgames.Values)
-                                                            {
-                                                                if (g.MetaGameInfos.GameType ==GameType.Friendly)
-                                                                {
-                                                                    friendlys.Add(g);
-                                                                }
-
-                                                            }
-                                                            List<Game> serverGames = new List<Game>();
-
-                                                            serverGames.AddRange(endedGames.Concat(gamesWithoutCurrent));
-
-                                                            foreach (Game game in serverGames)
-                                                            {
-                                                                this.RefitGame(game);
-                                                                this.allgames[game.Id] = game;
-                                                            }
-                                                            var invitesForMe = new List<NotifyCustomTwoPlayerGameCreated>();
-                                                            foreach (ChatThreadMessage m in chatThreadSignal.ChatThread.ChatMessages)
-                                                            {
-                                                                if (m.Notification != null)
-                                                                {
-                                                                    if (m.Notification.MessageType == typeof(NotifyCustomTwoPlayerGameCreated).ToString())
-                                                                    {
-                                                                        NotifyCustomTwoPlayerGameCreated notificationMessage = m.Notification as NotifyCustomTwoPlayerGameCreated;
-                                                                        if (notificationMessage.GamePrefix != zfMonoBehaviourSingleton<ParameterHolder>._.Prefix)
-                                                                        {
-                                                                            continue;
-                                                                        }
-                                                                        
-                                                                        invitesForMe.Add(notificationMessage);
-
-                                                                    }
-
-                                                                }
-
-                                                            }
-                                                            
-                                                            StartCoroutine(Fill(serverGames, friendlys, new List<Game>(), invitesForMe, focusid));
+                                                            ApplyMyGamesReply(mygamessignal, chatThreadSignal, focusid);
                                                         });
             })
             .Always(delegate { zfMonoBehaviourSingleton<LoadingBlockerManager>.Instance.HideBlock(); });
@@ -240,6 +149,85 @@
     }
 
     /// <summary>
+    /// Ended games first, then the running games with the local player's turns ahead of the rest.
+    /// </summary>
+    private List<Game> BuildServerGames(MyGamesReplySignal<Game> games)
+    {
+        Guid myDDNetID = zfMonoBehaviourSingleton<ddNetIdentityManager>._.ddNetId;
+        List<Game> endedGames = games.UnarchivedEndedGames;
+        // Only running games are kept, and games where it is the local player's turn come first:
+        // OrderByDescending on a bool puts true before false, and LINQ keeps the server order
+        // within each group.
+        List<Game> gamesWithoutCurrent = games.Games.Where(game => !game.MetaGameInfos.GameEnded).OrderByDescending(game => game.CurrentPlayer == myDDNetID).ToList();
+        // A missing ended-games list is treated as empty so the Concat below never receives null.
+        if (endedGames == null)
+        {
+            endedGames = new List<Game>();
+        }
+        // Ended games come first in serverGames; e.g. 2 ended and 3 running games give 5 entries
+        // with the ended two at the front.
+        List<Game> serverGames = new List<Game>();
+        serverGames.AddRange(endedGames.Concat(gamesWithoutCurrent));
+        return serverGames;
+    }
+
+    /// <summary>
+    /// Friendly games currently stored in allgames.
+    /// </summary>
+    private List<Game> CollectFriendlyGames()
+    {
+        var friendlys = new List<Game>();
+        foreach (Game g in allgames.Values)
+        {
+            if (g.MetaGameInfos.GameType == GameType.Friendly)
+            {
+                friendlys.Add(g);
+            }
+        }
+        return friendlys;
+    }
+
+    /// <summary>
+    /// Runs RefitGame on each server game and stores it by id; an earlier copy of the same game is
+    /// overwritten, so repeated loads do not add duplicates.
+    /// </summary>
+    private void MergeServerGames(List<Game> serverGames)
+    {
+        foreach (Game game in serverGames)
+        {
+            this.RefitGame(game);
+            this.allgames[game.Id] = game;
+        }
+    }
+
+    /// <summary>
+    /// A notification counts as an invite only if its type string equals the full type name of
+    /// NotifyCustomTwoPlayerGameCreated and its prefix matches the ParameterHolder prefix; invites
+    /// for other games are skipped.
+    /// </summary>
+    private List<NotifyCustomTwoPlayerGameCreated> CollectInvitesForMe(ddNet.BaseLogic.ddNetMessaging.Signals.Chat.ChatThreadSignal chatThreadSignal)
+    {
+        var invitesForMe = new List<NotifyCustomTwoPlayerGameCreated>();
+        foreach (ChatThreadMessage m in chatThreadSignal.ChatThread.ChatMessages)
+        {
+            if (m.Notification != null)
+            {
+                if (m.Notification.MessageType == typeof(NotifyCustomTwoPlayerGameCreated).ToString())
+                {
+                    NotifyCustomTwoPlayerGameCreated notificationMessage = m.Notification as NotifyCustomTwoPlayerGameCreated;
+                    if (notificationMessage.GamePrefix != zfMonoBehaviourSingleton<ParameterHolder>._.Prefix)
+                    {
+                        continue;
+                    }
+
+                    invitesForMe.Add(notificationMessage);
+                }
+            }
+        }
+        return invitesForMe;
+    }
+
+    /// <summary>
     /// Hook called on each game before it is stored; this subclass leaves the game as the server
     /// sent it.
     /// </summary>
